When the MercadoLibre settings name no pedido comprobante, the bridge picks PEW, then PED, then the first type-1 nocontable, without looking at the configured factura. If only PED has a rule leading to that factura, sales still enter as PEW, and invoicing later refuses them because the PEW rule is missing, although a usable pedido was available.

The automatic choice should prefer pedidos that have a rule towards the configured factura, keeping the PEW, PED, first order among them. With no factura configured, or no pedido with a matching rule, the choice must stay as it is today. An explicitly configured pedido still wins.

The automatic choice in ComprobantePedidoAsync works only from the list of known codes. It trims them into candidatos and returns PEW if it is there, then PED, then whatever comes first. Nothing in that decision considers reglas.ComprobanteFactura, even though the method already receives the whole reglas object. So the pedido is picked blind to the factura it will eventually have to become.

That matters because invoicing checks HayRegla between the pedido's comprobante and the factura, and answers with FaltaRegla when there is none. The sale has entered the ERP by then, so the problem shows up late and on a document that already exists. The person configuring is told that a rule is missing, when a different pedido with a valid rule may have been sitting among the candidates all along. The cause is the choice, not the rules.

Take candidates PED and PEW, a single rule "PED->FAC" and FAC as the factura. Today the answer is PEW, and invoicing then looks for "PEW->FAC" and does not find it. With the new choice only PED survives the rule filter, so the answer is PED. If the rules hold both "PED->FAC" and "PEW->FAC", both survive and PEW is still chosen, exactly as now, because the preference order applies within the filtered set.

I want the rule to narrow the candidates, not to become a hard requirement. If no candidate has a rule towards the factura, returning null would make entering the sale fail where today it goes in, and that is a much bigger change than a better default. So in that case I go back to the full candidate list: with PED and PEW and no rules at all the result is PEW, as today. The missing rule still gets reported at invoicing, where the existing text explains what to fix. An empty candidate list still gives null.

Without a configured factura there is nothing to match against, so I neither filter nor read the rules; that path costs no extra query. With a factura, the automatic path takes one more read through ReglasComprobantesAsync, which already splits and deduplicates the texts. Reusing it together with HayRegla means the choice and the later check agree on what counts as a rule, including case and padding. Writing a second comparison here would invite the two to drift apart. An explicitly configured pedido is not touched: it remains the first source, and the summary keeps saying so.

I put the decision itself in a static method, PedidoPorDefecto, that takes the candidates, the rules and the factura and touches no database. EstadoDelPedido is already tested that way, with plain strings, and this logic deserves the same treatment. The preferred codes move into a small ordered array, PedidosPreferidos, so the order is stated once and applied to whichever set is eligible. Comparing against it stays case-sensitive, as the present equality checks are.

One consequence needs care. An installation that relies on the automatic choice, and whose PEW has no rule while PED does, will start entering new sales as PED. That is the purpose, but sales already entered as PEW keep that comprobante. Entering is meant to be reentrant, and I still have to check that the search for an already recorded pedido goes by its mark and not by the comprobante chosen at that moment; otherwise repeating an old sale could miss its earlier pedido. Saving the settings runs the same rule check, probably on this resolved pedido, so it should also stop rejecting combinations that now resolve well.

Tests should pin down PedidoPorDefecto directly: only PED with a rule gives PED; rules for both give PEW; a rule only for a third code gives that code even with PEW present; no matching rule, or a blank factura, gives PEW; no candidates gives null. One case with a lowercase rule and a padded factura is worth having too, since HayRegla promises to tolerate both and this choice now depends on it.

@@ -60,6 +60,9 @@
     private const short AfipConsumidorFinal = 5;
     private const short AfipMonotributo = 6;
 
+    /// <summary>Los pedidos que se prefieren, en este orden, cuando la configuración no indica ninguno.</summary>
+    private static readonly string[] PedidosPreferidos = { "PEW", "PED" };
+
     /// <summary>Marca con la que el puente reconoce, en el ERP, lo que grabó.</summary>
     public static string Marca(string ventaId)
         => $"ML:{ventaId}";
@@ -156,6 +159,23 @@
         => reglas.Contains($"{origen.Trim()}->{destino.Trim()}", StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// El pedido que se usa cuando la configuración no indica ninguno: el PEW, el PED o el primero, entre los
+    /// candidatos con regla hacia la factura. Sin factura, o si ninguno tiene regla, se elige entre todos.
+    /// </summary>
+    internal static string? PedidoPorDefecto(List<string> candidatos, List<string> reglas, string? factura)
+    {
+        var conRegla = string.IsNullOrWhiteSpace(factura)
+            ? new List<string>()
+            : candidatos.Where(c => HayRegla(reglas, c, factura)).ToList();
+
+        // The rule narrows the choice but is not required: with no match, every candidate stays
+        // eligible and invoicing reports the missing rule.
+        var elegibles = conRegla.Count > 0 ? conRegla : candidatos;
+        return PedidosPreferidos.FirstOrDefault(p => elegibles.Contains(p))
+            ?? elegibles.FirstOrDefault();
+    }
+
+    /// <summary>
     /// El aviso para quien configura: que es su regla la que falta, no el puente.
     /// </summary>
     internal static string FaltaRegla(string pedido, string factura)
@@ -163,7 +183,7 @@
 
     /// <summary>
     /// El comprobante para el pedido: el de las reglas, o, si no hay, entre los nocontables de tipo 1 el PEW,
-    /// el PED o el primero.
+    /// el PED o el primero, con preferencia por los que tienen regla hacia la factura configurada.
     /// </summary>
     internal static async Task<string?> ComprobantePedidoAsync(SabioDbContext.SabioDbContext db, MercadoLibreReglasDTO reglas, CancellationToken ct)
     {
@@ -178,11 +198,14 @@
             .ToListAsync(ct);
         // Codes are trimmed before comparing because stored codes may be padded.
         var candidatos = conocidos.Select(c => c.Trim()).ToList();
-        // Preference order is PEW, then PED, then any type-1 nocontable; with none at all the
-        // result is null and EntrarAsync throws.
-        return candidatos.FirstOrDefault(c => c == "PEW")
-            ?? candidatos.FirstOrDefault(c => c == "PED")
-            ?? candidatos.FirstOrDefault();
+        // The rules between comprobantes only matter when there is an invoice to reach, so they
+        // are not read without one.
+        var entreComprobantes = string.IsNullOrWhiteSpace(reglas.ComprobanteFactura)
+            ? new List<string>()
+            : await ReglasComprobantesAsync(db, ct);
+        // Preference order is PEW, then PED, then any type-1 nocontable, first among those with a
+        // rule to the invoice; with none at all the result is null and EntrarAsync throws.
+        return PedidoPorDefecto(candidatos, entreComprobantes, reglas.ComprobanteFactura);
     }
 
     /// <summary>
